Copying the members of one local group into another can report success when accounts were not copied. If adding an account is refused, the log still says it was added and the result is "0". If one account throws, every account after it is skipped, and nothing in the property store says how far the copy got.

A refused account should make the result "-1", and one bad account should not keep the others out. Install steps should also be able to read how many accounts were added, already present or failed, and which ones failed.

The weakness sits in the loop of AddMembersfromAnotherGroup. For each account not yet in the destination it calls LocalGroupManager.AddMember and drops the return value. The next statement logs that the account "was successfully added", and isSuccess becomes true whatever the call said. After the loop that flag alone decides whether "0" is written, so a refusal and a real add look identical to whoever reads the store or the log.

That AddMember returns a meaningful boolean is something I take from the class itself: the task that adds a single account probably branches on it and treats false as a failure. I want the copying task to read the same answer the same way, so I am not inventing a new interpretation of false here.

The second problem is how exceptions behave. The only catch block surrounds the whole task, and its own comment says that an exception partway through the loop keeps the accounts already added while the whole call reports "-1". The accounts after the bad one are never attempted. An installer that sees "-1" cannot tell whether none, some or nearly all of the members arrived.

Take a source group of A, B and C and a destination that holds A, where AddMember returns false for B and true for C. Under the present lines A is skipped, B is logged as added, C is added and the result is "0". Under the new lines the result is "-1", with an added count of "1", an already present count of "1", a failed count of "1" and the failed accounts value "B".

Now let the call for B throw instead. At present control leaves the loop, C is never tried and the result is "-1" with nothing more to go on. With the new lines the exception is caught for B alone and logged with its stack trace, then C is attempted and added. The result is still "-1", but the store holds the same three counts and the name B, so a later step knows what is left to do.

The smallest repair would be to test the return value and set isSuccess only on true. That fixes the false log line, but it leaves a mixed outcome reported as "0", because C alone would set the flag. It also does nothing for the exception case. Stopping at the first refusal is the other simple choice, but that extends the behaviour I find least useful: members lose access because of an unrelated account ahead of them in the list.

So I give each account its own unit of work. CopyMemberToGroup checks membership, adds if needed, and records exactly one outcome in a small MemberCopySummary object. Its try block covers the membership check as well as the add, since either call can fail for a particular account. Each branch records its outcome as its last step, after the log line, so an account does not end up in two tallies.

The result code then follows from the summary. Any failed account gives "-1"; otherwise at least one added account gives "0"; otherwise the code is left alone. That last case matters, because the present comment states that with source and destination both holding A and B nothing is added and the result stays "". A step may rely on that empty value, so I keep it and let the new counts explain it, with an already present count of "2".

I considered a separate code for a partial copy, but any step comparing against "0" and "-1" would then meet a third non-empty value it has no branch for. Keeping "-1" for every incomplete copy is compatible with existing checks, and the extra keys carry the detail. A step that never looks at them still gets a truthful answer.

The new information goes through the property store like everything else in this class. Three keys hold decimal counts and a fourth holds the failed names joined with a semicolon. Windows does not allow a semicolon in a local account name, so the value can be split again safely. The names are kept exactly as GetMembers hands them over, which lets them be passed on as they stand.

Stale values are the obvious trap with a shared store. The two group flags are already reset to "0" on every call for that reason, so I store an empty summary at the same point. A missing group, a null input or an empty source group therefore leaves counts of "0" and an empty list of failed accounts, not the figures of an earlier copy. The meaning of ResultSrcGroupNotPresent and ResultDestGroupNotPresent does not change.

The outer catch block stays, because a null input or a failure while listing the source members still has to become "-1". Its comment about the middle of the loop stops being true, since failures of single accounts no longer reach it, so I rewrite that comment. The message it logs stays as it is. The header comment and the task's summary also need to describe the new outcome.

There is a cost. If the destination group refuses everything, every member is now tried, and the log can hold one stack trace per account where it held one in total. For an install-time task over a local group I accept that, and a single closing error line gives the number of failures and the names, so the reader of the log does not have to gather them.

A test should pin down the mixed case first: one account present, one refused, one added, expecting "-1" and the three counts. The same arrangement with a throwing account should show that the one after it is still attempted. Beyond those I want a clean copy giving "0", a copy where everyone is already present giving an empty result, and two calls in a row where the second has a missing source group and must not show the first call's figures. LocalGroupManager is called statically, so such tests probably need real local groups on a disposable machine.

@@ -3,9 +3,11 @@
  * built-in security principals. Each public task takes only the engine, reads its inputs from
  * string keys in engine.PropertyStore and calls LocalGroupManager. It writes a string result code
  * under its own result key instead of returning a value or letting exceptions escape. Any
- * exception is caught, logged with its stack trace and turned into "-1". The two name-lookup tasks
- * depend on the SID-translating properties at the end of the class, which resolve well-known SIDs
- * into account names in the machine's own language.
+ * exception is caught, logged with its stack trace and turned into "-1". The member-copying task
+ * goes account by account: one that fails does not stop the others, and counts plus the failed
+ * names are stored beside its result code. The two name-lookup tasks depend on the SID-translating
+ * properties near the end of the class, which resolve well-known SIDs into account names in the
+ * machine's own language.
  */
 using System;
 using System.Security.Principal;
@@ -33,6 +35,12 @@
         const string GETLOCNAME_OF_ADMINSGROUP_ERROR = "-1";
         const string GETLOCNAME_OF_LOCALSYSTEMACCOUNT_ERROR = "-1";
 
+        /// <summary>
+        /// Stands between the names in ResultMembersFailedAccounts. Windows does not allow it in a
+        /// local account name, so the value can be split again.
+        /// </summary>
+        const string FAILED_ACCOUNTS_SEPARATOR = ";";
+
         // Input Parameters
         const string GroupName = "AccountHelper.GroupName";
         /// <summary>
@@ -72,6 +80,18 @@
         /// </summary>
         const string ResultSrcGroupNotPresent = "AccountHelper.ResultSrcGroupNotPresent";
         const string ResultDestGroupNotPresent = "AccountHelper.ResultDestGroupNotPresent";
+        /// <summary>
+        /// The three counts are decimal strings written by AddMembersfromAnotherGroup. Together
+        /// they add up to the number of members found in the source group.
+        /// </summary>
+        const string ResultMembersAddedCount = "AccountHelper.MembersAddedCountResult";
+        const string ResultMembersAlreadyPresentCount = "AccountHelper.MembersAlreadyPresentCountResult";
+        const string ResultMembersFailedCount = "AccountHelper.MembersFailedCountResult";
+        /// <summary>
+        /// Names of the accounts that could not be copied, joined with FAILED_ACCOUNTS_SEPARATOR.
+        /// "" if there are none.
+        /// </summary>
+        const string ResultMembersFailedAccounts = "AccountHelper.MembersFailedAccountsResult";
 
         /// <summary>
         /// Creates an account group if it does not exists.
@@ -237,8 +257,13 @@
 
         /// <summary>
         /// Copies users of one group to another account group if not already present.
+        /// Every member of the source group is tried, even if one before it could not be added.
         /// Input Parameters: Source Group Name, Dest Group Name.
-        /// Return values: 0: Success, -1: Failure
+        /// Return values: 0: At least one account was added and none failed,
+        /// -1: Failure, or at least one account could not be added,
+        /// empty: Nothing had to be added, or one of the groups does not exist.
+        /// The number of added, already present and failed accounts and the names of the failed
+        /// ones are stored under their own result keys.
         /// </summary>
         public static void AddMembersfromAnotherGroup(Obrotro.Cxmi.Core.Engine engine)
         {
@@ -250,6 +275,10 @@
             // mistaken for this run's result.
             engine.PropertyStore[ResultSrcGroupNotPresent] = "0";
             engine.PropertyStore[ResultDestGroupNotPresent] = "0";
+            // Storing the still empty summary resets the counts and the failed names as well, so
+            // every path that copies nothing reports zeroes.
+            MemberCopySummary summary = new MemberCopySummary();
+            StoreMemberCopySummary(engine, summary);
             CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup:sourceGroup={0} destGroup={1}", sourceGroup, destGroup);
             try
             {
@@ -276,7 +305,6 @@
                 }
                 else
                 {
-                    Boolean isSuccess = false;
                     // The member list is taken once before the loop. Accounts already in the
                     // destination are skipped one at a time rather than filtered out beforehand.
                     IList<string> accountlist = LocalGroupManager.GetMembers(sourceGroup);
@@ -284,27 +312,23 @@
                     {
                         foreach (string account in accountlist)
                         {
-                            CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup: Attempting to add account:{0} to group:{1}", account, destGroup);
-                            // Checked per account so that members already in the destination are
-                            // left alone and not re-added.
-                            if (!LocalGroupManager.IsMemberOfLocalGroup(account, destGroup))
-                            {
-                                LocalGroupManager.AddMember(account, destGroup, true);
-                                CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup: Account:{0} was successfully added to the group:{1}",
-                                                              account, destGroup);
-                                // Tracks whether at least one account was added in this call.
-                                isSuccess = true;
-                            }
-                            else
-                            {
-                                CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup: Account:{0} already exists in the group: {1}, do nothing...",
-                                                              account, destGroup);
-                            }
+                            // Each account is settled on its own, so one that fails does not keep
+                            // the accounts after it from being copied.
+                            CopyMemberToGroup(account, destGroup, summary);
                         }
-                        // "0" is written only if at least one account was added. For example, with
-                        // source {A, B} and destination {A}, B is added and the result is "0".
-                        // With destination {A, B} nothing is added and the result stays "".
-                        if (isSuccess)
+                        StoreMemberCopySummary(engine, summary);
+                        // A single failed account makes the result "-1", even if others were added.
+                        // Otherwise "0" is written only if at least one account was added. For
+                        // example, with source {A, B} and destination {A}, the result is "0" if B
+                        // is added and "-1" if it is refused. With destination {A, B} nothing is
+                        // added and the result stays "".
+                        if (summary.FailedAccounts.Count > 0)
+                        {
+                            CxmiLog.Instance.Write(LogCategory.Error, "[AccountHelper::AddMembersfromAnotherGroup] {0} account(s) of group: {1} could not be added to group: {2}: {3}",
+                                                   summary.FailedAccounts.Count, sourceGroup, destGroup, summary.JoinFailedAccounts());
+                            engine.PropertyStore[ResultAddMembersfromAnotherGroup] = COPYMEMBERS_SRCGROUP_DESTGROUP_ERROR;
+                        }
+                        else if (summary.AddedCount > 0)
                         {
                             engine.PropertyStore[ResultAddMembersfromAnotherGroup] = 0.ToString();
                         }
@@ -319,13 +343,64 @@
             }
             catch (Exception ex)
             {
-                // An exception partway through the loop keeps the accounts already added to the
-                // destination, yet the whole call reports "-1".
+                // Failures of single accounts are handled in CopyMemberToGroup. What ends up here
+                // comes from before the loop: a null input, a failed existence check or a failure
+                // to list the source members. The counts then keep the zeroes stored at entry.
                 engine.PropertyStore[ResultAddMembersfromAnotherGroup] = COPYMEMBERS_SRCGROUP_DESTGROUP_ERROR;
                 CxmiLog.Instance.Write(LogCategory.Error, "[AccountHelper::AddMembersfromAnotherGroup] Exception caught adding members of group: {0} to group: {1}: {2}{3}{4}{5}",
                                        sourceGroup, destGroup, Environment.NewLine, ex.Message, Environment.NewLine, ex.StackTrace);
             }
             CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup:ends");
+        }
+
+        /// <summary>
+        /// Copies one account to the destination group if not already present and records the
+        /// outcome in the summary. An exception is logged and recorded as a failed account.
+        /// </summary>
+        private static void CopyMemberToGroup(string account, string destGroup, MemberCopySummary summary)
+        {
+            CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup: Attempting to add account:{0} to group:{1}", account, destGroup);
+            try
+            {
+                // Each branch records its outcome last, so an account is counted only once.
+                // Members already in the destination are left alone and not re-added.
+                if (LocalGroupManager.IsMemberOfLocalGroup(account, destGroup))
+                {
+                    CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup: Account:{0} already exists in the group: {1}, do nothing...",
+                                           account, destGroup);
+                    summary.AlreadyPresentCount++;
+                }
+                else if (LocalGroupManager.AddMember(account, destGroup, true))
+                {
+                    CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup: Account:{0} was successfully added to the group:{1}",
+                                           account, destGroup);
+                    summary.AddedCount++;
+                }
+                else
+                {
+                    CxmiLog.Instance.Write(LogCategory.Verbose, "AddMembersfromAnotherGroup: Error adding account:{0} to the group:{1}!",
+                                           account, destGroup);
+                    summary.FailedAccounts.Add(account);
+                }
+            }
+            catch (Exception ex)
+            {
+                summary.FailedAccounts.Add(account);
+                CxmiLog.Instance.Write(LogCategory.Error, "[AccountHelper::AddMembersfromAnotherGroup] Exception caught adding account: {0} to group: {1}: {2}{3}{4}{5}",
+                                       account, destGroup, Environment.NewLine, ex.Message, Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts and the failed account names to their result keys. The result code
+        /// of the task is not touched here.
+        /// </summary>
+        private static void StoreMemberCopySummary(Obrotro.Cxmi.Core.Engine engine, MemberCopySummary summary)
+        {
+            engine.PropertyStore[ResultMembersAddedCount] = summary.AddedCount.ToString();
+            engine.PropertyStore[ResultMembersAlreadyPresentCount] = summary.AlreadyPresentCount.ToString();
+            engine.PropertyStore[ResultMembersFailedCount] = summary.FailedAccounts.Count.ToString();
+            engine.PropertyStore[ResultMembersFailedAccounts] = summary.JoinFailedAccounts();
         }
 
         /// <summary>
@@ -428,5 +503,25 @@
                 return systemAccount.Translate(typeof(NTAccount)) as NTAccount;
             }
         }
+
+        /// <summary>
+        /// Outcome of one AddMembersfromAnotherGroup call. It lives only as long as that call; the
+        /// property store keeps the values for later steps.
+        /// </summary>
+        private sealed class MemberCopySummary
+        {
+            public int AddedCount;
+            public int AlreadyPresentCount;
+            // The names are kept as LocalGroupManager returned them, in the order they were tried.
+            public readonly List<string> FailedAccounts = new List<string>();
+
+            /// <summary>
+            /// Gives the failed account names as one string, or "" if no account failed.
+            /// </summary>
+            public string JoinFailedAccounts()
+            {
+                return string.Join(FAILED_ACCOUNTS_SEPARATOR, FailedAccounts.ToArray());
+            }
+        }
     }
 }
